After a prescription has been rendered and saved (and signed, on the emit path), the closing steps still report through the general "No se pudo emitir/generar la receta" message. Those steps are preparing delivery, remembering the form, recording history and sending to the patient. If delivery preparation fails, the doctor is told the prescription failed, although the file already exists. Done and the history entry are also skipped. A failed send likewise reads as a failed emission. Once the document exists it should always be reported and recorded. The doctor should be told which follow-up step did not complete.

Both paths follow the same shape. Emit fetches the key, renders, signs, builds the registry entry and saves inside a Task.Run. Generate renders off the UI thread and saves when the host can. From that point each method runs an identical tail inside the same try block. It conditionally calls _delivery.Prepare, then Memory.Remember, then Done, then Record. If delivery was requested it ends with _delivery.SendAsync. The only handlers are the ones around the whole method, which set _error to "No se pudo emitir la receta: …" or "No se pudo generar la receta: …".

The problem is that this one try block covers two different phases. Before the save completes, a failure really does mean there is no prescription. After the save, the PDF exists: on disk when the host saved it, in _webPdf when running in the browser, and for Emit it is signed with a registry entry built. Any exception in the tail still goes to the same catch. The doctor reads that the prescription could not be issued, when it was. A failed send is the mildest case, because Done and Record have already run by then and only the message is wrong. A throwing Prepare is worse. It is the first step of the tail, so Remember, Done and Record never run, and a signed, saved document never reaches the history. A throwing Record likewise skips the send.

I want the tail to behave as "the document exists; do as much of the follow-up as possible and say what did not happen." Because the tail is duplicated, the fix belongs in one place that both methods call, as the file header already describes. Patching two copies would invite them to drift apart.

The obvious extraction would be a method taking the id, the save outcome, the elapsed time, the bytes and the name. I would rather not depend on the exact types of the verification id or of what SaveOutputAsync yields. The save result is probably a string, since Generate mixes it with the file name in a conditional, but the id type only shows through interpolation and a few calls. The parts that differ between the paths are the Prepare call, the Done call and the Record call. So the shared method takes those as delegates, and each path builds its lambdas where all the locals are already in scope.

The new method takes the past-tense verb ("emitió" or "generó"). It also takes a nullable Action for preparation, which is null when nothing will be sent, an Action for Done, and a Func<Task> for Record. It keeps a list of problems. Preparation runs first, as today. If it throws, sending is cancelled for this run and the problem is noted. Remember runs next and keeps its comment. If it fails, that is noted too; it only affects prefilling next time. Done then always runs, unguarded. Record runs guarded, and the send runs guarded and only if preparation succeeded, so delivery still comes last, after history. At the end, any problems are joined into one _error such as "La receta se emitió, pero no quedó en el historial (…); no se pudo enviar al paciente (…)." Done itself is not guarded. If reporting the result fails, the outer handler's message is as reasonable as before, and it keeps today's behaviour for that case.

The order of the calls does not change: Prepare, Remember, Done, Record, Send. The values captured do not change either. Both methods still read F.Patient and F.Doc into locals before the tail starts, and the Record lambdas close over those locals, so Record still receives the values the document was built from. F.StartedAt and F.Method are read inside the prepare lambda. That lambda is invoked before Remember, which is the same moment the current code reads them. The Done lambda reads sw.ElapsedMilliseconds when invoked, after Prepare and Remember, which also matches today.

There is one typing detail. The conditional that chooses between a prepare delegate and null needs a target type, and Prepare's return type is not something I want to rely on. So I wrap the call as new Action(() => …). A method-call expression body converts to Action whatever it returns. The Record lambda converts to Func<Task> because Record is awaited today and is almost certainly Task-returning; that is worth a compile check. The list needs a using for System.Collections.Generic.

Emit's own summary says non-signing failures get a generic prefix. That is no longer the whole story, so I add a note that failures after the save go through the shared tail. I also extend the file header to say a failing tail step does not read as a failed prescription. The comments about the elapsed time, Remember, sending last and "También ésta queda en el registro" move next to the code they describe. The comments about the signedPdf null check and the missing null check in Generate stay as they are, because their conditions are unchanged.

Take Emit with _sendToPatient on and a call in progress, where SendAsync throws an exception whose message is M. Today Done and Record run, then _error becomes "No se pudo emitir la receta: M". With the change, the same steps run and _error becomes "La receta se emitió, pero no se pudo enviar al paciente (M)."

Take Generate with sending on, where Prepare throws with message M. Today the file is saved and offered in the browser, but Remember, Done and Record never run, and _error is "No se pudo generar la receta: M". With the change, Remember, Done and Record run and no send is attempted. _error reads "La receta se generó, pero no se pudo preparar el envío al paciente (M)." When nothing fails, _error is not touched by the tail, exactly as now.

If two steps fail, both appear, separated by semicolons, so a later failure no longer hides an earlier one. When the host cannot save locally, Generate still reports the file name as the location, and "se generó" is still accurate because the PDF was rendered and may have been offered. Failures before the save, such as a missing key, a render error or a signing exception, never reach the tail and keep their current messages. _busy is still cleared in each method's finally block.

Tests should pin several things. A throwing Prepare must still lead to Done and Record being called, with no SendAsync call. A throwing Record must not stop the send. A throwing SendAsync must produce the "se emitió, pero" message rather than the generic one. Record must receive the patient and document captured before Remember. A run with no failures must leave _error untouched.

@@ -3,9 +3,12 @@
  * it, signs it with the session key, builds a registry entry and saves it; Generate renders an
  * unsigned copy. Both then share the same tail: optionally prepare delivery to the patient during
  * a call, remember the form, report through Done, record history and finally send. _busy brackets
- * each run, and errors end up in _error instead of propagating.
+ * each run, and errors end up in _error instead of propagating. Once the PDF exists, a failing
+ * step of the tail no longer reads as a failed prescription: Done still runs and _error says what
+ * was produced and which steps did not complete.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
@@ -36,8 +39,9 @@
         }
 
         /// <summary>
-        /// Signed path. Signing exceptions show their own message, while any other failure is
-        /// prefixed with a generic notice.
+        /// Signed path. Signing exceptions show their own message, while any other failure that
+        /// escapes is prefixed with a generic notice. Steps after the save go through the shared
+        /// tail, which reports them without claiming the receta was not issued.
         /// </summary>
         private async Task Emit()
         {
@@ -90,18 +94,11 @@
                 // signedPdf is set inside the lambda before saving, so it is non-null whenever
                 // saving completed.
                 var send = _sendToPatient && F.InCall && signedPdf != null;
-                if (send)
-                    _delivery.Prepare(signedPdf!, signedName, true, VerificationIds.Url(p.VerificationBaseUrl, id), F.StartedAt, true, F.Method);
-                Memory.Remember(F, DateTime.Now);   // lo de hoy sirve para la PRÓXIMA vez
-                // The elapsed time covers render, sign and save.
-                Done((id, outcome,
-                    sw.ElapsedMilliseconds), signed: true,
-                    reg);
-                await Record(HistoryDocKind.Receta, signed: true, patient, doc, id, outcome);
-                // Sending comes last, after history is recorded; the callback re-renders the
-                // component as delivery progresses.
-                if (send)
-                    await _delivery.SendAsync(Tele, () => InvokeAsync(StateHasChanged));
+                await FinishAsync("emitió",
+                    send ? new Action(() => _delivery.Prepare(signedPdf!, signedName, true, VerificationIds.Url(p.VerificationBaseUrl, id), F.StartedAt, true, F.Method)) : null,
+                    // The elapsed time covers render, sign and save.
+                    () => Done((id, outcome, sw.ElapsedMilliseconds), signed: true, reg),
+                    () => Record(HistoryDocKind.Receta, signed: true, patient, doc, id, outcome));
             }
             catch (SigningException ex) { _error = ex.Message; }
             catch (Exception ex) { _error = $"No se pudo emitir la receta: {ex.Message}"; }
@@ -131,17 +128,49 @@
                 var doc = F.Doc;
                 // Unlike Emit, no null check is needed because bytes always exists here.
                 var send = _sendToPatient && F.InCall;
-                if (send)
-                    _delivery.Prepare(bytes, name, true, null, F.StartedAt, false, F.Method);
-                Memory.Remember(F, DateTime.Now);
-                Done((id, where, sw.ElapsedMilliseconds), signed: false, null);
-                // También ésta queda en el registro.
-                await Record(HistoryDocKind.Receta, signed: false, patient, doc, id, where);
-                if (send)
-                    await _delivery.SendAsync(Tele, () => InvokeAsync(StateHasChanged));
+                await FinishAsync("generó",
+                    send ? new Action(() => _delivery.Prepare(bytes, name, true, null, F.StartedAt, false, F.Method)) : null,
+                    () => Done((id, where, sw.ElapsedMilliseconds), signed: false, null),
+                    // También ésta queda en el registro.
+                    () => Record(HistoryDocKind.Receta, signed: false, patient, doc, id, where));
             }
             catch (Exception ex) { _error = $"No se pudo generar la receta: {ex.Message}"; }
             finally { _busy = false; }
         }
+
+        /// <summary>
+        /// Shared tail of Emit and Generate, run once the PDF exists. Nothing that fails here may
+        /// read as if the receta had not been produced: each step is attempted on its own, Done
+        /// always runs, and the steps that did not complete are summarised in _error. A null
+        /// prepare means nothing is sent; a failed prepare cancels the send.
+        /// </summary>
+        private async Task FinishAsync(string made, Action? prepare, Action done, Func<Task> record)
+        {
+            var problems = new List<string>();
+            var send = prepare != null;
+            if (send)
+            {
+                try { prepare!(); }
+                catch (Exception ex)
+                {
+                    send = false;
+                    problems.Add($"no se pudo preparar el envío al paciente ({ex.Message})");
+                }
+            }
+            try { Memory.Remember(F, DateTime.Now); }   // lo de hoy sirve para la PRÓXIMA vez
+            catch (Exception ex) { problems.Add($"no se guardaron los datos para la próxima vez ({ex.Message})"); }
+            done();
+            try { await record(); }
+            catch (Exception ex) { problems.Add($"no quedó en el historial ({ex.Message})"); }
+            // Sending comes last, after history is recorded; the callback re-renders the
+            // component as delivery progresses.
+            if (send)
+            {
+                try { await _delivery.SendAsync(Tele, () => InvokeAsync(StateHasChanged)); }
+                catch (Exception ex) { problems.Add($"no se pudo enviar al paciente ({ex.Message})"); }
+            }
+            if (problems.Count > 0)
+                _error = $"La receta se {made}, pero {string.Join("; ", problems)}.";
+        }
     }
 }
